The geometry and area types can write themselves out as XML elements, but nothing turns that XML back into objects. A saved layout area, passage or point can be exported yet never loaded again, so every saved config has to be re-entered by hand. We need each point, rotation and area type to be rebuilt from exactly the elements it writes, with the same field order and nesting. A missing element or an unreadable number should fail with a clear message naming the element, rather than leaving half-built objects behind.

Every type here has three outputs. Info gives a display string, ToLua gives the body of a Lua table, and Write gives bare XML elements such as x, y, z, id, curveid, position, radius and linkedlayout, while the caller wraps them in a parent tag. There is no inverse to Write. The parameterless constructors exist for XmlSerializer, but XmlSerializer never sees the hand-written element layout: Write writes comments, lower-case tags and a nested position block that a serializer mapping of the public fields and properties would not match. So the format this file produces is effectively write-only.

The reading logic belongs next to each Write. The element names and their nesting are decided here and nowhere else, and keeping the pairs together means a later change to one is made beside the other. I give Vector3, Vector2 and Rotation a static Read that takes the parent node and returns a new object. They are value-like, are built through constructors everywhere else, and a caller holding a node simply wants a point back. The area hierarchy is different: the fields are layered by inheritance, and every Write override calls base.Write first. So Area gets a public virtual Read(XmlNode) that restores PassageID from id. CurveArea, CircularArea and Passage override it and call base.Read first, which mirrors how Write is layered and keeps the field order in one shape.

One gap has to be faced directly. Area.Write never records the type, it only writes id. Whatever writes the surrounding layout probably records the type elsewhere, since the ToString form used by the Lua path starts with the numeric type. From the elements alone, though, a circle and a curve cannot be told apart reliably. I could guess from whether a radius element is present. That would still leave Passage ambiguous against CurveArea and would hide mistakes. Instead the factory takes the type from the caller, just as Create does. Area.Load(AreaType, XmlNode) builds a CurveArea for CURVE or a CircularArea for CIRCULAR, sets Type, calls Read and returns the area. For any other type it returns null, matching Create's contract so callers check the result the same way.

Passage gets its own static Load(XmlNode). Its three-argument constructor already leaves Type at the enum default, and Write records no type for it either, so Load builds an empty Passage and lets Read fill PassageID, CurveID and LinkedLayout. Its signature differs from the inherited two-argument Area.Load, so the two do not collide.

The lookups need a small shared helper. I put it in an internal static class at the end of the namespace rather than repeating the parsing in seven places. Child finds a child element by name through the XmlNode string indexer, which returns only XmlElement children. That matters because Write puts XML comments before id, curveid, position, radius and linkedlayout, and walking child nodes by position would trip over them. If the element is absent, Child throws InvalidDataException, which lives in System.IO and is already imported. ReadDouble and ReadInt take the trimmed inner text and use TryParse. On failure they throw InvalidDataException with the element name and the offending text, instead of a bare FormatException that names neither. The only new import is System.Xml, from the same assembly that supplies the System.Xml.Serialization attributes already used here.

Take a circle with centre (1, 2) and radius 3.5, which is what the Lua export test builds through Create. Its Write produces id holding -1, a position element wrapping x holding 1 and y holding 2, and radius holding 3.5, with comments in between. Today that text is a dead end. With the new code, Area.Load(AreaType.CIRCULAR, parent) returns a CircularArea with Type CIRCULAR and PassageID -1. Vector2.Read on the position child gives Pos (1, 2), and Radius is 3.5. Info on the result gives the same string as on the original, so a round trip can be checked through the existing display text.

Now a curve area with curve id 6, as the window tests create. Its Write gives id -1 and curveid 6. Load with CURVE yields a CurveArea whose CurveID is 6. If curveid were hand-edited to "six", Read throws InvalidDataException with the message that curveid holds "six", which is not an integer. If radius were deleted from a circle, the message says radius is missing under whatever the parent element is called.

CircularArea needs extra care. Its constructor uses an as cast, so a wrong argument leaves m_Pos null, and every output method dereferences m_Pos. In Read I go through Child to get the position element before calling Vector2.Read. A missing position therefore fails at load time with a named element, rather than later as a NullReferenceException inside Info or ToLua.

Number formatting is a known hazard. Write uses composite formatting, which probably follows the writer's culture, normally the current one. ToLua uses plain ToString, also culture-sensitive. The default TryParse overloads read with the current culture, so text written and read on the same machine round-trips, including negatives such as the -1 id. A file written under a culture with a comma decimal separator and read under one with a point can still misread. I leave that alone on purpose. Changing how numbers are written would alter a stored format other tools may depend on, and reading with a culture different from the writer's would break the common same-machine case.

Nothing existing changes behaviour. Create, the constructors, ToString, Info, ToLua and Write keep their exact output, so the callers that print positions, export layout areas and build areas from dialog text are unaffected. The new methods are pure additions. XmlSerializer ignores methods, so the serializer path is untouched. The virtual Read on Area is public and instance-level, while the points' Read is static and returns a value. That mismatch is deliberate: areas are filled in layers, points are built whole.

A few comments become false and need updating. The file header says each type renders itself three ways and that the caller writes the surrounding tags. It should now also say that the same elements can be read back from that wrapping node. The PassageID comment says the value is held until a caller or the Passage constructor sets it, and Read now sets it too. The Passage summary says only Write is overridden, which is no longer true once Read is overridden as well.

Read must be given the parent that the caller wrapped around the elements, not the first child. Child looks only at direct children, so passing a grandparent fails with a clear missing-element message instead of silently picking up a nested x from some other point. For the circle, x and y live under position, so a stray top-level x next to radius is never mistaken for the centre.

Tests should pin the round trip for each type. Write a Vector3, Vector2 and Rotation into a wrapper element, read them back and compare coordinates. Do the same for a curve area, a circle and a passage with, say, id 4, curveid 9 and linkedlayout 12, checking that Passage.Load leaves Type at the enum default. Area.Load with a type other than CURVE or CIRCULAR should return null.

Negative cases matter as much. There should be one for a missing radius, one for a missing position, and one for non-numeric text in a coordinate, each expecting InvalidDataException with the element name in the message. One case should also confirm that the interleaved comments Write emits do not disturb reading.

@@ -3,10 +3,13 @@
  * rotations, and areas that are either a curve reference or a circle, plus passages built on curve
  * areas. Each type renders itself three ways: a one-line Info string for display, the body of a
  * Lua table via ToLua, and bare XML elements via Write, where the caller writes the surrounding
- * tags. Subclass overrides call the base method first, so the shared area fields always lead the
- * output. The parameterless constructors let XmlSerializer rebuild the objects, because it
+ * tags. The same elements are read back from that surrounding node: the points through their
+ * static Read, areas through Area.Load or Passage.Load, which call the virtual Read. Subclass
+ * overrides call the base method first, so the shared area fields always lead the output and are
+ * read first. The parameterless constructors let XmlSerializer rebuild the objects, because it
  * requires a public parameterless constructor.
  */
+using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
 using System.Xml.Schema;
@@ -87,6 +90,14 @@
 			tw.WriteLine ("<y>{0}</y>",y);
 			tw.WriteLine ("<z>{0}</z>",z);
 		}
+		/// <summary>
+		/// Reverses Write: node is the parent the caller wrapped around the x, y and z elements.
+		/// A missing or non-numeric element throws InvalidDataException naming it.
+		/// </summary>
+		public static Vector3 Read(XmlNode node){
+			return new Vector3 (AreaXml.ReadDouble (node, "x"), AreaXml.ReadDouble (node, "y"),
+				AreaXml.ReadDouble (node, "z"));
+		}
 	}
     [XmlInclude(typeof(Vector2))]
     public class Vector2{
@@ -136,6 +147,14 @@
             tw.WriteLine ("<x>{0}</x>",x);
 			tw.WriteLine ("<y>{0}</y>",y);
 
+        }
+        /// <summary>
+        /// Reverses Write: node is the parent around the x and y elements, such as the position
+        /// element of a circular area.
+        /// </summary>
+        public static Vector2 Read(XmlNode node)
+        {
+            return new Vector2(AreaXml.ReadDouble(node, "x"), AreaXml.ReadDouble(node, "y"));
         }
 	}
 
@@ -192,6 +211,14 @@
             tw.WriteLine("<y>{0}</y>", y);
             tw.WriteLine("<z>{0}</z>", z);
         }
+        /// <summary>
+        /// Reverses Write: node is the parent the caller wrapped around the x, y and z elements.
+        /// </summary>
+        public static Rotation Read(XmlNode node)
+        {
+            return new Rotation(AreaXml.ReadDouble(node, "x"), AreaXml.ReadDouble(node, "y"),
+                AreaXml.ReadDouble(node, "z"));
+        }
     }
 
 	[XmlInclude(typeof(Area))]
@@ -203,8 +230,8 @@
             set { type = value; }
         }
 		/// <summary>
-		/// Holds -1 until a caller or the Passage constructor sets it; Write emits whatever value
-		/// is held.
+		/// Holds -1 until a caller, the Passage constructor or Read sets it; Write emits whatever
+		/// value is held, and Read restores it from the id element.
 		/// </summary>
 		int m_PassageID = -1;
 		public int PassageID
@@ -229,6 +256,31 @@
             }
             return null;
         }
+        /// <summary>
+        /// Rebuilds an area from the elements its Write produced, the counterpart of Create. Write
+        /// does not record the type, so the caller passes it in as it does for Create; node is the
+        /// parent element around the written children. Any type other than CURVE or CIRCULAR
+        /// returns null, so callers must check the result.
+        /// </summary>
+        public static Area Load(AreaType type, XmlNode node)
+        {
+            Area area;
+            if (type == AreaType.CURVE)
+            {
+                area = new CurveArea();
+            }
+            else if (type == AreaType.CIRCULAR)
+            {
+                area = new CircularArea();
+            }
+            else
+            {
+                return null;
+            }
+            area.Type = type;
+            area.Read(node);
+            return area;
+        }
         public Area(){
 
         }
@@ -250,6 +302,14 @@
 		/// </summary>
 		public virtual void ToLua(StreamWriter sw,int tabCount){
 			sw.Write (LuaManager.Tabs (tabCount) + "type = EctypeManager.AreaType." +type.ToString() + ",\n");
+        }
+        /// <summary>
+        /// Restores the fields that Write emits, reading the id element into PassageID. The type
+        /// is not among the written elements, so it is left as it is.
+        /// </summary>
+        public virtual void Read(XmlNode node)
+        {
+            m_PassageID = AreaXml.ReadInt(node, "id");
         }
         public virtual void Write(TextWriter tw)
         {      
@@ -295,6 +355,14 @@
             base.Write(tw);
             tw.WriteLine("<!--曲线区域ID-->");
             tw.WriteLine("<curveid>{0}</curveid>",m_CurveID);
+        }
+        /// <summary>
+        /// Reads id through Area.Read, then curveid.
+        /// </summary>
+        public override void Read(XmlNode node)
+        {
+            base.Read(node);
+            m_CurveID = AreaXml.ReadInt(node, "curveid");
         }
 	}
 
@@ -363,10 +431,20 @@
 			tw.WriteLine ("<!--圆形区域半径-->");
 			tw.WriteLine ("<radius>{0}</radius>",m_Radius);
 		}
+
+		/// <summary>
+		/// Reads id through Area.Read, then the x and y elements inside position, then radius. A
+		/// missing position fails here instead of leaving m_Pos null for the output methods.
+		/// </summary>
+		public override void Read(XmlNode node){
+			base.Read (node);
+			m_Pos = Vector2.Read (AreaXml.Child (node, "position"));
+			m_Radius = AreaXml.ReadDouble (node, "radius");
+		}
 	}
 
     /// <summary>
-    /// A curve area that also records the layout it links to. Only Write is overridden, so Info and
+    /// A curve area that also records the layout it links to. Only Write and Read are overridden, so Info and
     /// ToLua give the same text as the inherited CurveArea methods.
     /// </summary>
     [XmlInclude(typeof(Passage))]
@@ -401,5 +479,64 @@
 			tw.WriteLine ("<!--连接版面ID-->");
 			tw.WriteLine ("<linkedlayout>{0}</linkedlayout>",LinkedLayout);
 		}
+
+		/// <summary>
+		/// Reads id and curveid through CurveArea.Read, then linkedlayout.
+		/// </summary>
+		public override void Read (XmlNode node)
+		{
+			base.Read (node);
+			m_LinkedLayout = AreaXml.ReadInt (node, "linkedlayout");
+		}
+
+		/// <summary>
+		/// Rebuilds a passage from the elements its Write produced. Like the three-argument
+		/// constructor, it leaves Type at the enum's default value, because Write records none.
+		/// </summary>
+		public static Passage Load (XmlNode node)
+		{
+			Passage passage = new Passage ();
+			passage.Read (node);
+			return passage;
+		}
+    }
+
+    /// <summary>
+    /// Reads the child elements that the Write methods in this file emit. Only element children
+    /// are looked up by name, so the comments Write puts between elements are skipped. Numbers
+    /// are parsed with the current culture, matching how Write formats them.
+    /// </summary>
+    internal static class AreaXml
+    {
+        public static XmlElement Child(XmlNode parent, string name)
+        {
+            XmlElement child = parent[name];
+            if (child == null)
+                throw new InvalidDataException(string.Format("<{0}> is missing under <{1}>", name, parent.Name));
+            return child;
+        }
+
+        public static string Text(XmlNode parent, string name)
+        {
+            return Child(parent, name).InnerText.Trim();
+        }
+
+        public static double ReadDouble(XmlNode parent, string name)
+        {
+            string text = Text(parent, name);
+            double value;
+            if (!double.TryParse(text, out value))
+                throw new InvalidDataException(string.Format("<{0}> holds \"{1}\", which is not a number", name, text));
+            return value;
+        }
+
+        public static int ReadInt(XmlNode parent, string name)
+        {
+            string text = Text(parent, name);
+            int value;
+            if (!int.TryParse(text, out value))
+                throw new InvalidDataException(string.Format("<{0}> holds \"{1}\", which is not an integer", name, text));
+            return value;
+        }
     }
 }
